The fiscal table only builds correctly when the current thread culture reads dates as day.month.year. Every date in it is a string literal like "30.06.2021" parsed with the thread culture. On a machine or CI agent set to a month-first culture, building the generator either throws FormatException or quietly reads some dates with day and month swapped. The constructor builds the table straight away, so merely creating the generator is enough to hit this. The table should come out the same on any machine, whatever its culture settings, with the same entries, dates and order as today under a day-first culture.

The generator builds its whole table in the constructor. SetEUFiscalInfos() creates a new list, fixes minDate and maxDate as DateTime values, and calls one private builder per entry. Inside the builders, nearly every other date is written as a "dd.MM.yyyy" string literal and turned into a DateTime with Convert.ToDateTime(string). This covers rate start and end dates, threshold periods, and GB's fixed end date of 31.12.2020. The comment in the "EU" builder already says what that means: the one-argument overload parses with the current thread culture. So the literals only come out right under a culture that reads day before month.

That makes correctness depend on the environment, not on the code. The generator is created from ordinary application and test code: callers do new EUFiscalInfoGenerator().EUFiscalInfos and then search the list by country. None of them sets a culture first, and they should not have to. A test host, build agent or container whose culture puts the month first is the normal case on many machines, and there the whole table is at the mercy of the parser.

The failure comes in two forms, and the second is worse. A literal whose first component is above 12, such as "30.06.2021" or "31.12.2020", cannot be a month-first date, so the parse throws FormatException. Because this happens inside the constructor, no instance is ever produced. A literal whose first two components are both 12 or less, such as "01.07.2021" in the "EU" builder or "04.01.2011" in the GB builder, probably parses without complaint under a month-first reading, as 7 January 2021 and 1 April 2011. If a table were ever built entirely from such dates, it would hold silently wrong periods. In this file the first kind of literal is common enough that the build almost certainly throws before any wrong value escapes. That does not make the dependency acceptable.

I want the parse to state the format it expects instead of borrowing one from the thread. The literals all follow one shape: two-digit day, two-digit month and four-digit year, separated by dots. I am adding a single private static helper, ParseDate, which calls DateTime.ParseExact with the pattern "dd.MM.yyyy" and CultureInfo.InvariantCulture. In a custom pattern the dot is an ordinary literal character, not a culture-dependent separator, so the pattern matches exactly what the file contains. ParseExact returns a DateTime of unspecified kind, just as Convert.ToDateTime(string) does, so the values passed to VATRateInfo, DeliveryThresholdInfo and EUFiscalInfo are identical to today's under a day-first culture.

The code itself suggests a few alternatives, and I considered each. The cheapest is to set CultureInfo.CurrentCulture to a day-first culture around the builder calls in SetEUFiscalInfos() and restore it in a finally block. That changes shared thread state behind the caller's back. It also relies on a named culture being available, which is not guaranteed where globalization data is trimmed. It hides the assumption instead of removing it. A second option is to keep Convert.ToDateTime and pass a format provider, but a provider alone still leaves the lenient parser guessing the component order from that provider's patterns. A third is to rewrite every literal as new DateTime(year, month, day), as maxDate and minDate already are. That would be just as robust, but it changes how every line reads, and the day.month.year literals are easy to check by eye. The exact-format helper keeps the literals as they are and makes the format explicit in one place.

The change therefore touches every builder: each Convert.ToDateTime("…") becomes ParseDate("…"), with the literal itself untouched. That covers the rate lists, the delivery threshold lists, and the literal end date GB passes to its EUFiscalInfo. minDate and maxDate stay constructed from integers as before. Nothing else in the builders moves, so the order of entries, the rates and currencies, DE's single VAT exception and the five- versus six-argument constructor calls all stay as they are. The constructor still produces 30 entries with "EU" at index 0.

The "EU" builder's comment about Convert.ToDateTime and the thread culture becomes false, so I am rewriting it. It will say that the literals are read with a fixed pattern independent of the building thread's culture, and that a malformed literal still throws FormatException during the build. Its second half, about every country threshold list except GB's ending on the day before the "EU" threshold starts, remains true and stays. The helper needs the System.Globalization namespace for CultureInfo, so I am adding that using directive next to the existing ones.

To show the difference with concrete values, take the "EU" threshold literal "01.07.2021" and the BE threshold end "30.06.2021". Under a day-first culture today they become 1 July 2021 and 30 June 2021. Under a month-first culture, "30.06.2021" throws FormatException and construction fails, and "01.07.2021" would probably have been read as 7 January 2021 if the build had got that far. With ParseDate, both give 1 July 2021 and 30 June 2021 on every machine.

The GB entry is a second example. Today its upper bound Convert.ToDateTime("31.12.2020") depends on the culture like everything else. With the helper it is always 31 December 2020, so the GB entry's range and XI's start on "01.01.2021" line up regardless of the host. CY's "29.02.2012" is a valid leap day and parses under the exact pattern.

There are a few edge cases. ParseExact is stricter than the old parse. It needs exactly two digits for day and month and four for the year, and it rejects surrounding whitespace. I checked the literals by shape: every one is written with zero-padded two-digit parts and no spaces, so none should start failing. A future literal typed as "1.7.2021" will throw FormatException during construction instead of being accepted. That is the behaviour I want, because a malformed date in a tax table should stop the build, not slip through. The exception type callers could see is unchanged: it was FormatException before on a bad parse, and it still is.

Time zones and DateTimeKind are not an issue. The default styles of ParseExact give an unspecified kind with no offset adjustment, which matches what the lenient overload produced and matches maxDate and minDate. CreateJSONFile writes the same list, so JSON output under a day-first culture should be byte-for-byte what it is today. Its release and update labels are untouched string literals, not parsed dates.

A test should pin this down directly. It should set CultureInfo.CurrentCulture to a month-first culture such as en-US, construct EUFiscalInfoGenerator, and assert that no exception is thrown and that EUFiscalInfos has 30 entries with the "EU" entry first. A second check should build the table under a day-first culture and under a month-first culture, write both through CreateJSONFile, and compare the outputs. That guards against any future literal quietly reintroducing a culture-dependent parse. The existing tests that only construct the generator keep passing and gain independence from the agent's culture.

I am not touching the public surface. EUFiscalInfos, SetEUFiscalInfos() and CreateJSONFile keep their signatures, and the new helper is private and static, so callers that search the list by country code get the same entries they get today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixnovia.Model.Countries.Data
 {
@@ -89,6 +90,16 @@
     }
 
     /// <summary>
+    /// Reads a day.month.year literal such as "01.07.2021" with a fixed pattern and the invariant
+    /// culture, so the result does not depend on the culture of the thread that builds the list.
+    /// A literal that does not match the pattern throws FormatException.
+    /// </summary>
+    private static DateTime ParseDate(String date)
+    {
+      return DateTime.ParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Builds the entry for the code "EU". It has no VAT rates and one threshold of 10000 EUR that
     /// runs to maxDate.
     /// </summary>
@@ -100,14 +111,14 @@
       // Left empty rather than null, so iterating this entry's rates yields zero items instead of
       // a null reference.
       List<VATRateInfo> vatRates = new List<VATRateInfo>();
-      // Convert.ToDateTime(string) parses with the current thread culture, so these day.month.year
-      // literals need a culture that reads them in that order, and a failed parse throws
+      // ParseDate reads these day.month.year literals with a fixed pattern, so the result is the
+      // same whatever culture the building thread uses, and a malformed literal throws
       // FormatException while the list is being built. Every country threshold list except GB's
       // ends on the day before this threshold starts, so after that point this is the only
       // threshold in the table.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.07.2021"), maxDate, 10000, "EUR")
+        new DeliveryThresholdInfo(ParseDate("01.07.2021"), maxDate, 10000, "EUR")
       };
       // Every builder except DE uses this five-argument overload; DE also passes VAT exceptions.
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
@@ -124,15 +135,15 @@
       List<String> countries = new List<string>() { "BE" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2000"), maxDate, 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.01.2000"), maxDate, 12),
-         new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2000"), maxDate, 6),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2000"), maxDate, 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.01.2000"), maxDate, 12),
+         new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2000"), maxDate, 6),
       };
       // Holds a single threshold of 35000 EUR. After its end date this entry has no threshold of
       // its own, and only the "EU" entry still carries one.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       // The entry spans minDate to maxDate even though its rates start later. A date before the
       // first rate falls inside the entry but matches no rate.
@@ -149,15 +160,15 @@
       List<String> countries = new List<string>() { "BG" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2007"), maxDate, 20),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.07.2007"), Convert.ToDateTime("31.03.2011"), 7),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.04.2011"), maxDate, 9)
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2007"), maxDate, 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.07.2007"), ParseDate("31.03.2011"), 7),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.04.2011"), maxDate, 9)
       };
       // The figure 70000 is in BGN, not EUR. Each threshold stores its own currency code, so
       // comparing amounts needs a conversion first.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 70000, "BGN")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 70000, "BGN")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -172,12 +183,12 @@
       List<String> countries = new List<string>() { "DK" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.1992"), maxDate, 25),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.1992"), maxDate, 25),
       };
       // 280000 is stated in DKK, a different currency from most other builders.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 280000, "DKK")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 280000, "DKK")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -193,16 +204,16 @@
       List<String> countries = new List<string>() { "DE" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2007"), Convert.ToDateTime("30.06.2020"), 19),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2007"), Convert.ToDateTime("30.06.2020"), 7),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2020"), Convert.ToDateTime("31.12.2020"), 16),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.07.2020"), Convert.ToDateTime("31.12.2020"), 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2021"), maxDate, 19),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2021"), maxDate, 7),
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 100000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2007"), ParseDate("30.06.2020"), 19),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2007"), ParseDate("30.06.2020"), 7),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2020"), ParseDate("31.12.2020"), 16),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.07.2020"), ParseDate("31.12.2020"), 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2021"), maxDate, 19),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2021"), maxDate, 7),
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 100000, "EUR")
       };
       // DE is the only builder that passes VAT exceptions. The one entry spans minDate to maxDate
       // and carries a code string and a name string, which the six-argument constructor receives.
@@ -226,16 +237,16 @@
       List<String> countries = new List<string>() { "EE" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2009"), Convert.ToDateTime("31.12.2023"), 20),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.07.2009"), maxDate, 9),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.01.2016"), Convert.ToDateTime("31.12.2019"), 14),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2024"), Convert.ToDateTime("30.06.2025"), 22),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.01.2025"), maxDate, 13),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2025"), maxDate, 24),
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2009"), ParseDate("31.12.2023"), 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.07.2009"), maxDate, 9),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.01.2016"), ParseDate("31.12.2019"), 14),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2024"), ParseDate("30.06.2025"), 22),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.01.2025"), maxDate, 13),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2025"), maxDate, 24),
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -252,18 +263,18 @@
       List<String> countries = new List<string>() { "FI" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2010"), Convert.ToDateTime("31.12.2012"), 23),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.07.2010"), Convert.ToDateTime("31.12.2012"), 13),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.07.2010"), Convert.ToDateTime("31.12.2012"), 9),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2013"), Convert.ToDateTime("31.08.2024"), 24),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2013"), Convert.ToDateTime("31.12.2025"), 14),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.01.2013"), maxDate, 10),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.09.2024"), maxDate, 25.5m),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2026"), maxDate, 13.5m),
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2010"), ParseDate("31.12.2012"), 23),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.07.2010"), ParseDate("31.12.2012"), 13),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.07.2010"), ParseDate("31.12.2012"), 9),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2013"), ParseDate("31.08.2024"), 24),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2013"), ParseDate("31.12.2025"), 14),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.01.2013"), maxDate, 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.09.2024"), maxDate, 25.5m),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2026"), maxDate, 13.5m),
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -280,20 +291,20 @@
       // Basic is still 19.6, and from the period where Basic becomes 20, Reduced is 10.
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.04.2000"), Convert.ToDateTime("31.12.2013"), 19.6m),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.04.2000"), maxDate, 5.5m),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.04.2000"), maxDate, 2.1m),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.04.2012"), Convert.ToDateTime("31.12.2013"), 7),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2014"), maxDate, 20),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2014"), maxDate, 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.04.2000"), ParseDate("31.12.2013"), 19.6m),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.04.2000"), maxDate, 5.5m),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.04.2000"), maxDate, 2.1m),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.04.2012"), ParseDate("31.12.2013"), 7),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2014"), maxDate, 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2014"), maxDate, 10),
 
       };
       // Two thresholds in sequence, 100000 EUR and then 35000 EUR. The second one ends where the
       // "EU" threshold begins.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("31.12.2015"), 100000, "EUR"),
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2016"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("31.12.2015"), 100000, "EUR"),
+        new DeliveryThresholdInfo(ParseDate("01.01.2016"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -308,15 +319,15 @@
       List<String> countries = new List<string>() { "GR" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("31.05.2016"), 23),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2011"), maxDate, 13),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("19.07.2015"), 6.5m),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("20.07.2015"), maxDate, 6),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.06.2016"), maxDate, 24),
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2011"), ParseDate("31.05.2016"), 23),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2011"), maxDate, 13),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.01.2011"), ParseDate("19.07.2015"), 6.5m),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("20.07.2015"), maxDate, 6),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.06.2016"), maxDate, 24),
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -332,17 +343,17 @@
       List<String> countries = new List<string>() { "IE" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2011"), Convert.ToDateTime("31.12.2011"), 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.07.2011"), maxDate, 13.5m),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.07.2011"), maxDate, 9),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.07.2011"), maxDate, 4.8m),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2012"), Convert.ToDateTime("31.08.2020"), 23),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.09.2020"), Convert.ToDateTime("28.02.2021"), 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.03.2021"), maxDate, 23),
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2011"), ParseDate("31.12.2011"), 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.07.2011"), maxDate, 13.5m),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.07.2011"), maxDate, 9),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.07.2011"), maxDate, 4.8m),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2012"), ParseDate("31.08.2020"), 23),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.09.2020"), ParseDate("28.02.2021"), 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.03.2021"), maxDate, 23),
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -356,18 +367,18 @@
       List<String> countries = new List<string>() { "IT" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.10.1997"), Convert.ToDateTime("16.09.2011"), 20),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.10.1997"), maxDate, 10),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.10.1997"), maxDate, 4),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("17.09.2011"), Convert.ToDateTime("30.09.2013"), 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.10.2013"), maxDate, 22),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.01.2016"), maxDate, 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.10.1997"), ParseDate("16.09.2011"), 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.10.1997"), maxDate, 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.10.1997"), maxDate, 4),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("17.09.2011"), ParseDate("30.09.2013"), 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.10.2013"), maxDate, 22),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.01.2016"), maxDate, 5),
       };
       // Two EUR thresholds, 100000 and then 35000. The first covers only a single year.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("31.12.2011"), 100000, "EUR"),
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2012"), Convert.ToDateTime("30.06.2021"), 35000, "EUR"),
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("31.12.2011"), 100000, "EUR"),
+        new DeliveryThresholdInfo(ParseDate("01.01.2012"), ParseDate("30.06.2021"), 35000, "EUR"),
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -383,16 +394,16 @@
       List<String> countries = new List<string>() { "HR" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.03.2012"), maxDate, 25),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.03.2012"), Convert.ToDateTime("31.12.2013"), 10),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.01.2013"), maxDate, 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2014"), maxDate, 13),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.03.2012"), maxDate, 25),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.03.2012"), ParseDate("31.12.2013"), 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.01.2013"), maxDate, 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2014"), maxDate, 13),
       };
       // Stated in HRK, and it starts later than the thresholds of most other builders, so earlier
       // dates find no threshold for this code.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.07.2013"), Convert.ToDateTime("30.06.2021"), 270000, "HRK"),
+        new DeliveryThresholdInfo(ParseDate("01.07.2013"), ParseDate("30.06.2021"), 270000, "HRK"),
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -407,17 +418,17 @@
       List<String> countries = new List<string>() { "LV" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2012"), 22),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2011"), maxDate, 12),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2012"), maxDate, 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.01.2019"), maxDate, 5)
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2011"), ParseDate("30.06.2012"), 22),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2011"), maxDate, 12),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2012"), maxDate, 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.01.2019"), maxDate, 5)
       };
       // The threshold changes currency between its two periods: 24000 LVL and then 35000 EUR. The
       // currency must therefore be read from each threshold, not assumed per country.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("10.12.2014"), 24000, "LVL"),
-        new DeliveryThresholdInfo(Convert.ToDateTime("11.12.2014"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("10.12.2014"), 24000, "LVL"),
+        new DeliveryThresholdInfo(ParseDate("11.12.2014"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -432,16 +443,16 @@
       List<String> countries = new List<string>() { "LT" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.09.2009"), maxDate, 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.09.2009"), Convert.ToDateTime("31.12.2025"), 9),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.09.2009"), maxDate, 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2026"), maxDate, 12),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.09.2009"), maxDate, 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.09.2009"), ParseDate("31.12.2025"), 9),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.09.2009"), maxDate, 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2026"), maxDate, 12),
       };
       // Another currency switch: 125000 LTL, then 35000 EUR from the next day.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("10.10.2016"), 125000, "LTL"),
-        new DeliveryThresholdInfo(Convert.ToDateTime("11.10.2016"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("10.10.2016"), 125000, "LTL"),
+        new DeliveryThresholdInfo(ParseDate("11.10.2016"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -457,24 +468,24 @@
       List<String> countries = new List<string>() { "LU" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.1993"), Convert.ToDateTime("31.12.2014"), 15),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.01.1993"), Convert.ToDateTime("31.12.2014"), 12),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.1993"), Convert.ToDateTime("31.12.2014"), 6),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.01.1993"), maxDate, 3),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2015"), Convert.ToDateTime("31.12.2022"), 17),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.01.2015"), Convert.ToDateTime("31.12.2022"), 14),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2015"), Convert.ToDateTime("31.12.2022"), 8),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2023"), Convert.ToDateTime("31.12.2023"), 16),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.01.2023"), Convert.ToDateTime("31.12.2023"), 13),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2023"), Convert.ToDateTime("31.12.2023"), 7),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2024"), maxDate, 17),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.01.2024"), maxDate, 14),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2024"), maxDate, 8),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.1993"), ParseDate("31.12.2014"), 15),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.01.1993"), ParseDate("31.12.2014"), 12),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.1993"), ParseDate("31.12.2014"), 6),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.01.1993"), maxDate, 3),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2015"), ParseDate("31.12.2022"), 17),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.01.2015"), ParseDate("31.12.2022"), 14),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2015"), ParseDate("31.12.2022"), 8),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2023"), ParseDate("31.12.2023"), 16),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.01.2023"), ParseDate("31.12.2023"), 13),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2023"), ParseDate("31.12.2023"), 7),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2024"), maxDate, 17),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.01.2024"), maxDate, 14),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2024"), maxDate, 8),
       };
       // A single threshold of 100000 EUR, higher than the 35000 EUR used by most builders.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 100000, "EUR")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 100000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -489,14 +500,14 @@
       List<String> countries = new List<string>() { "MT" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2011"), maxDate, 18),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2011"), maxDate, 7),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.01.2011"), maxDate, 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.01.2024"), maxDate, 12)
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2011"), maxDate, 18),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2011"), maxDate, 7),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.01.2011"), maxDate, 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.01.2024"), maxDate, 12)
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -511,14 +522,14 @@
       List<String> countries = new List<string>() { "NL" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2001"), Convert.ToDateTime("30.09.2012"), 19),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2001"), Convert.ToDateTime("31.12.2018"), 6),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.10.2012"), maxDate, 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2019"), maxDate, 9),
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 100000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2001"), ParseDate("30.09.2012"), 19),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2001"), ParseDate("31.12.2018"), 6),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.10.2012"), maxDate, 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2019"), maxDate, 9),
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 100000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -533,14 +544,14 @@
       List<String> countries = new List<string>() { "AT" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.1995"), maxDate, 20),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.01.1995"), Convert.ToDateTime("30.04.2016"), 12),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.1995"), maxDate, 10),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.05.2016"), maxDate, 13),
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.1995"), maxDate, 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.01.1995"), ParseDate("30.04.2016"), 12),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.1995"), maxDate, 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.05.2016"), maxDate, 13),
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -554,13 +565,13 @@
       List<String> countries = new List<string>() { "PL" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2011"), maxDate, 23),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2011"), maxDate, 8),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.01.2011"), maxDate, 5)
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 160000, "PLN")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2011"), maxDate, 23),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2011"), maxDate, 8),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.01.2011"), maxDate, 5)
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 160000, "PLN")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -575,13 +586,13 @@
       List<String> countries = new List<string>() { "PT" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2011"), maxDate, 23),
-         new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.01.2011"), maxDate, 13),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2011"), maxDate, 6)
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2011"), maxDate, 23),
+         new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.01.2011"), maxDate, 13),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2011"), maxDate, 6)
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -596,18 +607,18 @@
       List<String> countries = new List<string>() { "RO" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2010"), Convert.ToDateTime("31.12.2015"), 24),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.07.2010"), Convert.ToDateTime("31.07.2025"), 9),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.07.2010"), Convert.ToDateTime("31.07.2025"), 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2016"), Convert.ToDateTime("31.12.2016"), 20),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2017"), Convert.ToDateTime("31.07.2025"), 19),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.08.2025"), maxDate, 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.08.2025"), maxDate, 11),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2010"), ParseDate("31.12.2015"), 24),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.07.2010"), ParseDate("31.07.2025"), 9),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.07.2010"), ParseDate("31.07.2025"), 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2016"), ParseDate("31.12.2016"), 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2017"), ParseDate("31.07.2025"), 19),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.08.2025"), maxDate, 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.08.2025"), maxDate, 11),
       };
       // Stated in RON; like every figure here, it is not converted.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 118000, "RON")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 118000, "RON")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -621,14 +632,14 @@
       List<String> countries = new List<string>() { "SE" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
             {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.1996"), maxDate, 25),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.1996"), maxDate, 12),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.01.1996"), maxDate, 6),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.1996"), maxDate, 25),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.1996"), maxDate, 12),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.01.1996"), maxDate, 6),
             };
       // 320000 in SEK, covering one period.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
             {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 320000, "SEK")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 320000, "SEK")
             };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -643,15 +654,15 @@
       List<String> countries = new List<string>() { "SK" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("31.12.2024"), 20),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("31.12.2024"), 10),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2025"), maxDate, 23),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2025"), maxDate, 19),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.01.2025"), maxDate, 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2011"), ParseDate("31.12.2024"), 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2011"), ParseDate("31.12.2024"), 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2025"), maxDate, 23),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2025"), maxDate, 19),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.01.2025"), maxDate, 5),
      };
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -666,15 +677,15 @@
       List<String> countries = new List<string>() { "SI" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2002"), Convert.ToDateTime("30.06.2013"), 20),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2002"), Convert.ToDateTime("30.06.2013"), 8.5M),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2013"), maxDate, 22),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.07.2013"), maxDate, 9.5M),
-
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2002"), ParseDate("30.06.2013"), 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2002"), ParseDate("30.06.2013"), 8.5M),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2013"), maxDate, 22),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.07.2013"), maxDate, 9.5M),
+
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -690,19 +701,19 @@
       List<String> countries = new List<string>() { "ES" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2010"), Convert.ToDateTime("31.08.2012"), 18),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.07.2010"), Convert.ToDateTime("31.08.2012"), 8),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.07.2010"), Convert.ToDateTime("31.12.2022"), 4),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.09.2012"), maxDate, 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.09.2012"), Convert.ToDateTime("31.12.2022"), 10),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2023"), Convert.ToDateTime("30.06.2023"), 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.01.2023"), Convert.ToDateTime("30.06.2023"),0),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.07.2023"), maxDate, 10),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, Convert.ToDateTime("01.07.2023"), maxDate, 4),
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR")
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2010"), ParseDate("31.08.2012"), 18),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.07.2010"), ParseDate("31.08.2012"), 8),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.07.2010"), ParseDate("31.12.2022"), 4),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.09.2012"), maxDate, 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.09.2012"), ParseDate("31.12.2022"), 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2023"), ParseDate("30.06.2023"), 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.01.2023"), ParseDate("30.06.2023"),0),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.07.2023"), maxDate, 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecond, ParseDate("01.07.2023"), maxDate, 4),
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -717,19 +728,19 @@
       List<String> countries = new List<string>() { "CZ" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2010"), Convert.ToDateTime("31.12.2012"), 20),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2010"), Convert.ToDateTime("31.12.2011"), 10),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2012"), Convert.ToDateTime("31.12.2012"), 14),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2013"), maxDate, 21),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2013"), Convert.ToDateTime("31.12.2023"), 15),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.01.2015"), Convert.ToDateTime("31.12.2023"), 10),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2024"), maxDate, 12),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2010"), ParseDate("31.12.2012"), 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2010"), ParseDate("31.12.2011"), 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2012"), ParseDate("31.12.2012"), 14),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2013"), maxDate, 21),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2013"), ParseDate("31.12.2023"), 15),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.01.2015"), ParseDate("31.12.2023"), 10),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2024"), maxDate, 12),
 
       };
       // 1140000 in CZK, one of the larger whole-number thresholds in the table.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 1140000, "CZK")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 1140000, "CZK")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -744,15 +755,15 @@
       List<String> countries = new List<string>() { "HU" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.07.2009"), Convert.ToDateTime("31.12.2011"), 25),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, Convert.ToDateTime("01.07.2009"), maxDate, 18),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.07.2009"), maxDate, 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2012"), maxDate, 27)
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.07.2009"), ParseDate("31.12.2011"), 25),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Parking, ParseDate("01.07.2009"), maxDate, 18),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.07.2009"), maxDate, 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2012"), maxDate, 27)
       };
       // 8800000 in HUF, the largest threshold figure in this table.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 8800000, "HUF")
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 8800000, "HUF")
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -767,17 +778,17 @@
       List<String> countries = new List<string>() { "GB" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2010"), Convert.ToDateTime("03.01.2011"), 17.5m),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2010"), Convert.ToDateTime("31.12.2020"), 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("04.01.2011"), Convert.ToDateTime("31.12.2020"), 20),
-      };
-      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
-      {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("31.12.2020"), 70000, "GBP"),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2010"), ParseDate("03.01.2011"), 17.5m),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2010"), ParseDate("31.12.2020"), 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("04.01.2011"), ParseDate("31.12.2020"), 20),
+      };
+      List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
+      {
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("31.12.2020"), 70000, "GBP"),
       };
       // The only builder that gives its entry a literal end date instead of maxDate, so the entry
       // itself closes where its rates close, and later dates fall outside it.
-      var EUFiscalInfo = new EUFiscalInfo(minDate, Convert.ToDateTime("31.12.2020"), countries, vatRates, deliveryThresholds);
+      var EUFiscalInfo = new EUFiscalInfo(minDate, ParseDate("31.12.2020"), countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
     }
 
@@ -790,13 +801,13 @@
       List<String> countries = new List<string>() { "XI" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.01.2021"), maxDate, 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.01.2021"), maxDate, 20),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.01.2021"), maxDate, 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.01.2021"), maxDate, 20),
       };
       // 70000 GBP for one short period that ends where the "EU" threshold begins.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2021"), Convert.ToDateTime("30.06.2021"), 70000, "GBP"),
+        new DeliveryThresholdInfo(ParseDate("01.01.2021"), ParseDate("30.06.2021"), 70000, "GBP"),
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
@@ -811,18 +822,18 @@
       List<String> countries = new List<string>() { "CY" };
       List<VATRateInfo> vatRates = new List<VATRateInfo>()
       {
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.08.2005"), Convert.ToDateTime("29.02.2012"), 15),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("01.08.2005"), Convert.ToDateTime("12.01.2014"), 8),
-        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, Convert.ToDateTime("01.08.2005"), maxDate, 5),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("01.03.2012"), Convert.ToDateTime("13.01.2013"), 17),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("14.01.2013"), Convert.ToDateTime("12.01.2014"), 18),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, Convert.ToDateTime("13.01.2014"), maxDate, 19),
-        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, Convert.ToDateTime("13.01.2014"), maxDate, 9),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.08.2005"), ParseDate("29.02.2012"), 15),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("01.08.2005"), ParseDate("12.01.2014"), 8),
+        new VATRateInfo(VATRateInfo.EUVATTypes.ReducedSecondParking, ParseDate("01.08.2005"), maxDate, 5),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("01.03.2012"), ParseDate("13.01.2013"), 17),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("14.01.2013"), ParseDate("12.01.2014"), 18),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Basic, ParseDate("13.01.2014"), maxDate, 19),
+        new VATRateInfo(VATRateInfo.EUVATTypes.Reduced, ParseDate("13.01.2014"), maxDate, 9),
       };
       // One EUR threshold, shaped like most other builders.
       List<DeliveryThresholdInfo> deliveryThresholds = new List<DeliveryThresholdInfo>()
       {
-        new DeliveryThresholdInfo(Convert.ToDateTime("01.01.2011"), Convert.ToDateTime("30.06.2021"), 35000, "EUR"),
+        new DeliveryThresholdInfo(ParseDate("01.01.2011"), ParseDate("30.06.2021"), 35000, "EUR"),
       };
       var EUFiscalInfo = new EUFiscalInfo(minDate, maxDate, countries, vatRates, deliveryThresholds);
       this.EUFiscalInfos.Add(EUFiscalInfo);
